When a value is read from device bytes, the trailing padding of the fixed-length field (spaces or NUL bytes) counts as text. GetValueString then returns "ABC     " instead of "ABC". Callers need an opt-in way to drop that padding on read, with today's behaviour kept as the default.

SetValueBytes decodes ByteSize bytes with windows-1252 and passes the whole string to AssignString. When the decoded text fills the buffer, AssignString sets realSize4Text to the full size. GetValueString then cuts to that count, which keeps everything. The padding that AssignString itself adds when writing "ABC" therefore comes back as text once the same bytes are read back. Writing and reading are not symmetric. Devices that pad with NUL are worse off: the caller gets embedded '\0' characters.

I could change GetValueString to trim, but that would also alter values set through AssignString, where trailing spaces may be intentional. The padding is a property of the received frame, so the natural place to strip it is SetValueBytes, just before AssignString. Changing the default would silently alter results for existing users, including the serializer and the Visible subclass. So I add a bool property, TrimPaddingOnRead, that defaults to false. With it off, every path behaves exactly as now.

When the option is on, both branches of SetValueBytes (full read and short read) trim trailing ' ' and '\0' from the decoded string before AssignString. AssignString then records the shorter realSize4Text and pads the rest of the buffer with 0x20. As a result, NUL padding in the stored buffer becomes space padding, and GetValueBytes shows this. Leading and inner spaces are kept. A field that is all padding becomes an empty string with realSize4Text 0. The return value and StartIndex handling do not change.

Take an 8-byte buffer holding "ABC" plus five 0x20. Today GetValueString gives "ABC     ". With the option on it gives "ABC". Take "AB" plus six 0x00. Today the result is "AB" followed by six NULs. With the option on it is "AB", and the buffer holds AB plus six spaces. A test should cover both cases, check that the default stays untrimmed, and check the short-input branch as well.

@@ -26,6 +26,23 @@
 									   return (value==null?0:value.Length);
 								   }
 								}
+
+		/// <summary>
+		/// When true, SetValueBytes drops trailing spaces and NUL bytes of the received text, so
+		/// the padding of the fixed-length field is not counted as text. Off by default.
+		/// </summary>
+		public			bool	TrimPaddingOnRead
+								{
+								   get
+								   {
+									   return trimPaddingOnRead;
+								   }
+								   set
+								   {
+									   trimPaddingOnRead	= value;
+								   }
+								}
+		private			bool	trimPaddingOnRead	= false;
 
 		protected	CParamValueStringAscii ()
 		{
@@ -94,6 +111,10 @@
 									if ( (bytes.Length-StartIndex) >= this.ByteSize )
 									{
 										string	temp	= Encoding.GetEncoding("windows-1252").GetString(bytes, StartIndex, this.ByteSize);
+										if ( trimPaddingOnRead )
+										{
+											temp	= temp.TrimEnd ( ' ', '\0' );
+										}
 										AssignString ( temp );
 										StartIndex	= StartIndex+this.ByteSize;
 										Result	= true;
@@ -104,6 +125,10 @@
 										// still assigned, but StartIndex is not advanced and false
 										// is returned.
 										string	temp	= Encoding.GetEncoding("windows-1252").GetString ( bytes, StartIndex, bytes.Length-StartIndex );
+										if ( trimPaddingOnRead )
+										{
+											temp	= temp.TrimEnd ( ' ', '\0' );
+										}
 										AssignString ( temp );
 									}
 									return Result;
